The info view can show details about something the mouse is no longer over. If the current document changes while the pointer rests on a node or port, the old document's details stay on screen, although that node or port is no longer in the current document. And if a port is entered while its node still counts as hovered, the node's details cover the port's. The view should show one set of details at a time, prefer a port over its node, go back to the node when only the port is left, and drop node and port details when another document becomes current.

The view has four panels, and today each handler switches the visibility of its own panel and knows nothing of the others. Entering a node fills nip and sets it visible, leaving it hides nip, and the port handlers do the same with ipip and opip. That works as long as every enter is followed by its leave before anything else happens. Nothing in these handlers enforces that order, and in one case the view itself breaks it.

That case is the change of the current document. core_CurrentDocument starts by detaching from the old document, and the comment there says outright that this stops the old document's hover events from reaching the view. The leave events are among those hover events. If nip is visible at that moment, the one event that would have hidden it can no longer arrive, and nothing in the opening of the handler hides it instead.

Take a pointer resting on a node in document A while the user switches to document B by keyboard, or closes A. Under the present lines nip.Visible is true before the switch and still true after it, so the view describes a node of A while B is current. It stays until some later leave event in B happens to hide it. With the new lines overNode goes back to false during the switch, no panel qualifies, and nip is hidden at once.

The second weakness is that the panels overlap. They all fill the same parent, and nip is added before ipip and opip. In Windows Forms a control added earlier lies nearer the front, so whenever nip and a port panel are both visible, the node panel covers the port panel. Being over a port then shows exactly what being over its node shows, and the port details are filled in but never seen.

Whether that happens depends on whether the document raises the node's leave event before the port's enter event. I have to check that in the document class, but I do not want the view to depend on the answer. With a node enter followed by an input port enter and no leave between them, the present lines leave nip.Visible and ipip.Visible both true, with nip in front. The new lines pick ipip alone. If the document does send the leave first, the result is ipip as well.

The common cause is that visibility is used as the record of what the mouse is over. I would rather keep that record separately: overNodeType, overNode, and portPanel, which holds the panel for the hovered port or null. The handlers update these fields, and a single method, ShowCurrentPanel, decides from them which panel is visible. That way the choice among overlapping panels is made in one place and not spread over five handlers.

The smaller alternative is to hide nip in the port enter handler and to hide everything on a document change. The second half is fine, but the first half raises the question of what the port leave handler should do. If the node still counts as hovered, nip has to come back, and without a record of the node the handler cannot know that. Calling BringToFront on the port panel would solve the covering, but two panels would still be visible and the order would have to be managed on every later event.

The priority needs some care. A port belongs to a node and is the more specific thing, so it wins over the node. The node type from the library comes first, because ntip is meant to behave as it does now: it is shown whenever the library reports a type. When the library sends null, overNodeType becomes false and a node or port panel can show again if one still applies, which is also what happens today when ntip is hidden above another visible panel.

Leaving a port sets portPanel to null and nothing more. If overNode is still true, ShowCurrentPanel selects nip, which still holds the content from the last ShowNode call, so it does not need filling again. If the node was left in the meantime, overNode is false and nothing is shown. Moving from an input port straight to an output port without a leave also works, since portPanel simply moves from ipip to opip.

The document handler needs one distinction. The event can probably be raised again for the document that is already current. In that case clearing the hover state would be wrong: the pointer is still over the node, and no new enter event would arrive to bring the details back. So the handler returns early when core.CurrentDoc is the same as doc. The subscriptions stay as they are, which still prevents double registration, and the comment about the repeated case moves to that check.

The node type state is deliberately not reset on a document change. It comes from the library view and not from a document, so a type the user is pointing at is still valid after the switch. Only overNode and portPanel belong to the old document. I reset them before detaching, so the view never holds a hover state for a document it no longer listens to.

I leave two things alone. A port that is not an InPort is still cast to OutPort, since there are probably only these two kinds, and silently showing nothing would hide a mistake elsewhere. A leave event also still clears the state without comparing its node to the hovered one. If a document raised the enter for a new node before the leave for the old one, the new details would vanish, exactly as now. Comparing would rely on what the leave event carries, and that still has to be checked first.

Inside ShowCurrentPanel I hide the panels that do not apply before showing the chosen one, so two of them are never visible together even for a moment. In the handlers the fill call comes before the state is recorded, as it comes before the visibility today, so a failing fill does not bring up a half-filled panel. For callers nothing changes: GUICore creates the view with new ViewInfo(this), and the constructor keeps its signature. The new fields and the method are private.

A test should drive the events and look at which panels are visible. Node enter followed by a change to another document must leave none visible, and the same sequence with an unchanged document must keep nip. Node enter then port enter must show only the port panel, and the port leave after that must bring nip back. With a node type reported while a node is hovered, only ntip may be visible, and a null type must then return to nip.

@@ -1,9 +1,10 @@
 /*
  * Right-docked info view that shows details about what the mouse is over: a node type in the node
  * library, or a node or port in the current document. Four info panels share one filling panel and
- * start hidden. Each enter handler fills a panel and sets it visible, and each leave handler hides
- * it again. The view follows the GUI core's current document and moves its mouse subscriptions
- * whenever that document changes.
+ * start hidden. The enter handlers fill a panel, and all handlers record what the mouse is over.
+ * ShowCurrentPanel then shows the one panel that fits best, so the panels never cover each other.
+ * The view follows the GUI core's current document. Whenever that document changes, it moves its
+ * mouse subscriptions and forgets the node and port that were hovered in the old document.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         private readonly NodeInfoPanel nip;
         private readonly InPortInfoPanel ipip;
         private readonly OutPortInfoPanel opip;
+
+        // What the mouse is over at the moment. Several of these can apply at the same time;
+        // ShowCurrentPanel decides which one is shown.
+        private bool overNodeType;
+        private bool overNode;
+
+        // The panel that describes the hovered port, or null if the mouse is over no port.
+        private Control portPanel;
 
         public ViewInfo(GUICore core) : base(core, ID, ViewPosition.Right)
         {
@@ -61,6 +70,9 @@
             nip = new NodeInfoPanel() { Dock = DockStyle.Fill, Visible = false };
             panel.Controls.Add(nip);
 
+            // The node panel is added before the port panels and therefore lies in front of them.
+            // A port panel can only be seen while the node panel is hidden, which
+            // ShowCurrentPanel takes care of.
             ipip = new InPortInfoPanel() { Dock = DockStyle.Fill, Visible = false };
             panel.Controls.Add(ipip);
 
@@ -74,9 +86,20 @@
 
         void core_CurrentDocument(object sender, EventArgs e)
         {
+            // When the same document becomes current again, the subscriptions are still right and
+            // the mouse may still be over the same node. Going on would drop its details, and no
+            // new enter event would bring them back.
+            if (core.CurrentDoc == doc)
+                return;
+
+            // The leave events of the previous document will not arrive any more, so its node and
+            // port are forgotten here. A hovered node type belongs to the library and stays.
+            overNode = false;
+            portPanel = null;
+            ShowCurrentPanel();
+
             // Detaching from the previous document first stops its hover events from reaching this
-            // view. It also keeps handlers from being added twice when the same document becomes
-            // current again.
+            // view.
             if (doc != null)
             {
                 doc.MouseNodeEnter -= doc_MouseNodeEnter;
@@ -98,9 +121,10 @@
 
         void doc_MousePortLeave(object sender, EditorPortEventArgs e)
         {
-            // Both port panels are hidden, whichever kind of port was left.
-            ipip.Visible = false;
-            opip.Visible = false;
+            // No port panel applies any more, whichever kind of port was left. If the mouse is
+            // still over the node, the node panel shows again.
+            portPanel = null;
+            ShowCurrentPanel();
         }
 
         void doc_MousePortEnter(object sender, EditorPortEventArgs e)
@@ -108,38 +132,67 @@
             if (e.Port is InPort)
             {
                 ipip.ShowInPort((InPort) e.Port);
-                ipip.Visible = true;    
+                portPanel = ipip;
             }
             else
             {
                 // Any port that is not an InPort is cast to OutPort.
                 opip.ShowOutPort((OutPort) e.Port);
-                opip.Visible = true;
+                portPanel = opip;
             }
+
+            ShowCurrentPanel();
         }
 
         void doc_MouseNodeLeave(object sender, EditorNodeEventArgs e)
         {
-            nip.Visible = false;
+            overNode = false;
+            ShowCurrentPanel();
         }
 
         void doc_MouseNodeEnter(object sender, EditorNodeEventArgs e)
         {
             nip.ShowNode(e.Node);
-            nip.Visible = true;
+            overNode = true;
+            ShowCurrentPanel();
         }
 
         private void ViewNodeLibrary_NodeTypeHover(object sender, NodeTypeHoverEventArgs e)
         {
             // The library sends a null type when the pointer is over a folder or leaves the tree,
-            // and that hides the type panel.
+            // and that hides the type panel. A node or port panel may then show again.
             if (e.NodeType != null)
-            {
                 ntip.ShowNodeType(e.NodeType);
-                ntip.Visible = true;
-            }
-            else
+
+            overNodeType = e.NodeType != null;
+            ShowCurrentPanel();
+        }
+
+        // Shows the one panel that fits what the mouse is over and hides the others.
+        private void ShowCurrentPanel()
+        {
+            // A node type from the library comes first. A port is more specific than the node it
+            // belongs to, so its panel goes before the node panel.
+            Control active = null;
+            if (overNodeType)
+                active = ntip;
+            else if (portPanel != null)
+                active = portPanel;
+            else if (overNode)
+                active = nip;
+
+            // The other panels are hidden first, so two panels are never visible together.
+            if (active != ntip)
                 ntip.Visible = false;
+            if (active != nip)
+                nip.Visible = false;
+            if (active != ipip)
+                ipip.Visible = false;
+            if (active != opip)
+                opip.Visible = false;
+
+            if (active != null)
+                active.Visible = true;
         }
     }
 }
